When the library changes while the documents screen is open, the project list is rebuilt and the user's selection disappears. After every change they have to find and click their project again, and keyboard use is interrupted too. The list should keep the same project selected across a rebuild. If that project is gone, the one now in its position should be selected, or the last one. Keyboard focus should stay in the list if it was there. Share and delete must act on the project chosen when their dialog opened, and delete should not ask anything when nothing is selected.

The documents list is rebuilt from scratch whenever PreviewsChanged fires. The rebuild cancels the old item lifetimes, clears view.documentList.Items, and adds a fresh ListViewItem for each entry in appModel.Library.Previews. Nothing records what was selected, so clearing Items drops the selection and nothing puts it back. From then on SelectedProject finds no SelectedItem and returns null, and every action that depends on it has nothing to work on until the user clicks a row again.

Take a list of A, B and C with B selected, so SelectedIndex is 1. Any library change, even one that concerns A alone, leaves the list with SelectedIndex at -1 under the present lines. With the selection carried over, B is found again among the new rows and selected, whatever index it now has. If nothing is selected before the rebuild, nothing should be selected after it, so opening the screen looks just as it does today.

The most direct alternative is to stop rebuilding and update only the rows that differ. I decide against it because the new rows come with new item controllers bound to a fresh token, and a row that was kept would also have to refresh its own name and picture. Whether the item controllers can do that still has to be checked. Remembering the place before the rebuild and restoring it afterwards leaves that mechanism as it is and solves the actual complaint.

What to remember is more than an index. If the order shifts, an index alone points at a different project, so the preview itself comes first. I look for the row whose Tag is the same preview object, compared with == through a small ProjectOf helper that SelectedProject also uses. That covers the case where the library hands back the same objects and only their order or contents change.

The library may instead create new preview objects when it reloads; that still has to be checked. For that case I match on ProjectName, but only among previews that had no row before the rebuild. Without that restriction, deleting one of two projects that share a name would move the selection to its namesake, possibly at the other end of the list. With it, a surviving namesake is recognised as an old entry and skipped, and the search goes on to the position.

The last resort is the position. If B at index 1 is deleted from A, B and C, two rows remain, Math.Min(1, 1) gives 1, and C is selected. If C at index 2 is deleted instead, Math.Min(2, 1) gives 1 and B, the new last row, is selected. If the only project is deleted, Math.Min(0, -1) gives -1, ElementAtOrDefault returns null, and the selection stays empty. No separate check for an empty list is needed.

Keyboard focus needs its own care. The key handler listens on view, so once the focused row is thrown away the keys may no longer reach it. I read IsKeyboardFocusWithin on the list before anything is torn down, and in particular before docItemLifetimes is cancelled, because ending an item controller could itself move focus. If focus was elsewhere, such as on a button or in a dialog, I leave it alone; a background change must not pull the caret away from the user.

Putting focus back cannot happen straight after the rows are added, because a new row is not in the visual tree until layout has run and Focus would fail on it. So I select the row, call UpdateLayout, scroll it into view and only then focus it. If there is no row to focus, or the row refuses, the list itself takes focus, which still keeps the keys inside the view. An inline rename that is open when the rebuild happens belongs to a controller whose token is already cancelled by then, so moving focus away from it should not start another save.

Restoring the selection makes one existing habit dangerous. ShowDeletePrompt asks its question first and reads SelectedProject only after the user answers Yes. A message box keeps the dispatcher running, so a rebuild can happen while it is open. Today that leaves the selection empty and Yes does nothing. With the selection moving to a neighbour, the same Yes could delete a project the user was never asked about.

So delete has to take hold of the project before it asks. After Yes I check that this preview still has a row and delete exactly that one. If it disappeared in the meantime, or came back as a different object, nothing is deleted, which is the careful outcome and the same one as today. Capturing first also makes it natural to return at once when there is no selection; at present the user is asked to confirm deleting "this project" when there is none, and Yes has no effect. The wording of the question stays the same.

Sharing has the same shape. It reads SelectedProject for the suggested file name, shows the save dialog, and then reads SelectedProject again to call SavePackage. A rebuild in between makes the second read null today, so the call throws; with a restored selection it could write the neighbour's contents under the first project's name. Holding one local variable across the dialog settles both. I add no check for a vanished project here, since the user asked for that package; how SavePackage behaves when its files are gone still has to be checked.

As for callers, the screen is created with new DocumentsController(lifetime, appModel, commands, queries, view), and that call keeps working without change. The new pieces are private: a small holder for the place, a way to capture it, one to restore it, and one to choose the row.

Two comments need attention as well. The summary on ShowDeletePrompt says the prompt appears even with nothing selected, which stops being true, and the remark about Delete and Backspace should say that they act on the selected row. Both keys remain marked as handled even when there is nothing to delete, so where the key press goes does not change.

Tests should fix the choice of row first: the same object at a new index, a recreated object with the same name, a deleted middle row, a deleted last row, a deleted only row, a deleted project with a surviving namesake, and no selection at all. For focus, one case should start with focus in the list and one with focus outside it. It is also worth trying by hand that focus is back in the list after the message box closes, since that depends on how the window is reactivated. Finally, a library change raised while the delete question is open should never lead to a different project being deleted.

@@ -2,7 +2,8 @@
  * Drives the documents screen: it lists the library's project previews, enables the project
  * buttons only while a row is selected, and routes buttons, double-click and keys to open, share,
  * export, rename, delete, new and import. The list is rebuilt from Library.Previews at
- * construction and whenever PreviewsChanged fires. Each row is a ListViewItem whose Tag holds the
+ * construction and whenever PreviewsChanged fires, and each rebuild puts the selection and the
+ * keyboard focus back where the user had them. Each row is a ListViewItem whose Tag holds the
  * preview and whose content has its own DocumentItemController. Actions on the selection read the
  * preview back from the selected row's Tag, and dialogs open through ScreenState with a modal type
  * and an argument.
@@ -43,6 +44,10 @@
             // hands a fresh token to its new controllers.
             Action refreshPreviews = () =>
             {
+                // Taken before anything is torn down, since ending the old item controllers and
+                // clearing the rows both disturb the selection and the focus.
+                var place = CapturePlace();
+
                 docItemLifetimes.Cancel();
                 docItemLifetimes = new CancellationTokenSource();
                 documentControllers.Clear();
@@ -59,6 +64,8 @@
                     documentControllers.Add(docController);
                     view.documentList.Items.Add(wrapper);
                 }
+
+                RestorePlace(place);
             };
 
             // The subscription is tied to the screen's lifetime, while the item controllers use
@@ -101,14 +108,17 @@
             });
             view.shareProjectButton.WhenClicked(lifetime, () =>
             {
-                if (SelectedProject != null)
-                {
-                    var dialog = GetShareDialog(SelectedProject.ProjectName);
+                // Held across the file dialog, because the list can be rebuilt and the selection
+                // can move to another project while the dialog is open.
+                var project = SelectedProject;
+                if (project != null)
+                {
+                    var dialog = GetShareDialog(project.ProjectName);
                     if (dialog.ShowDialog() == true)
                     {
                         // The package is saved here, and its result is passed to the share dialog
                         // for display.
-                        var result = SelectedProject.SavePackage(dialog.FileName);
+                        var result = project.SavePackage(dialog.FileName);
                         appModel.ScreenState.ShowDialog(ModalDialog.Share, result);
                     }
                 }
@@ -139,8 +149,8 @@
                 OpenSelected();
             });
 
-            // Delete and Backspace both prompt for deletion; each handled key is marked so it goes
-            // no further.
+            // Delete and Backspace both prompt for deletion of the selected row, if there is one;
+            // each handled key is marked so it goes no further.
             WpfEventObserver.KeyDown(lifetime, view, (args) =>
             {
                 if (args.Key == Key.Delete || args.Key == Key.Back)
@@ -165,10 +175,7 @@
         {
             get
             {
-                if (view.documentList.SelectedItem == null) return null;
-                // Rows are the ListViewItem wrappers built in refreshPreviews, whose Tag holds the
-                // preview.
-                return (view.documentList.SelectedItem as FrameworkElement).Tag as ProjectPreview;
+                return ProjectOf(view.documentList.SelectedItem);
             }
         }
 
@@ -203,19 +210,109 @@
         }
 
         /// <summary>
-        /// The prompt appears even with nothing selected; the selection is checked only after the
-        /// user answers Yes.
+        /// Asks only when a project is selected, and deletes the project that was selected when the
+        /// question was asked, even if the selection has moved since.
         /// </summary>
         private void ShowDeletePrompt()
         {
+            var project = SelectedProject;
+            if (project == null) return;
+
             if (MessageBox.Show("Are you sure you want to delete this project?", 
                 "Confirm delete", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
             {
-                if (SelectedProject != null)
-                {
-                    appModel.Library.DeleteProject(SelectedProject);
-                }
-            }
+                // The list can be rebuilt while the prompt is open, so the project may be gone.
+                if (ListedProjects().Contains(project))
+                {
+                    appModel.Library.DeleteProject(project);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rows are the ListViewItem wrappers built in refreshPreviews, whose Tag holds the preview.
+        /// Gives null when there is no row.
+        /// </summary>
+        private static ProjectPreview ProjectOf(object row)
+        {
+            var element = row as FrameworkElement;
+            return element == null ? null : element.Tag as ProjectPreview;
+        }
+
+        /// <summary>
+        /// Every preview that has a row at the moment, in row order.
+        /// </summary>
+        private List<ProjectPreview> ListedProjects()
+        {
+            return view.documentList.Items.Cast<object>().Select(x => ProjectOf(x)).ToList();
+        }
+
+        /// <summary>
+        /// Where the user was in the list just before its rows are rebuilt.
+        /// </summary>
+        private class ListPlace
+        {
+            public ProjectPreview Project { get; set; }
+            public int Index { get; set; }
+            public List<ProjectPreview> Listed { get; set; }
+            public bool HadFocus { get; set; }
+        }
+
+        private ListPlace CapturePlace()
+        {
+            return new ListPlace()
+            {
+                Project = SelectedProject,
+                Index = view.documentList.SelectedIndex,
+                Listed = ListedProjects(),
+                HadFocus = view.documentList.IsKeyboardFocusWithin
+            };
+        }
+
+        /// <summary>
+        /// Selects the row that stands for the captured place, and returns the keyboard focus to the
+        /// list only if the list had it before.
+        /// </summary>
+        private void RestorePlace(ListPlace place)
+        {
+            var row = FindRow(place);
+            if (row != null)
+            {
+                view.documentList.SelectedItem = row;
+                // New rows join the visual tree during layout; before that they can be neither
+                // scrolled to nor focused.
+                view.documentList.UpdateLayout();
+                view.documentList.ScrollIntoView(row);
+            }
+
+            // The list itself takes the focus when no row can, so that keys still reach the view.
+            if (place.HadFocus && (row == null || !row.Focus()))
+            {
+                view.documentList.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Picks the row to select after a rebuild, or null if nothing was selected before it or no
+        /// rows are left.
+        /// </summary>
+        private ListViewItem FindRow(ListPlace place)
+        {
+            if (place.Project == null) return null;
+
+            var rows = view.documentList.Items.OfType<ListViewItem>().ToList();
+            var sameProject = rows.FirstOrDefault(x => ProjectOf(x) == place.Project);
+            if (sameProject != null) return sameProject;
+
+            // The library may have made a new preview for the same project. Previews that were
+            // listed before are other projects, even if they share the name.
+            var sameName = rows.FirstOrDefault(x => !place.Listed.Contains(ProjectOf(x))
+                && ProjectOf(x).ProjectName == place.Project.ProjectName);
+            if (sameName != null) return sameName;
+
+            // The project is gone: take the row now in its position, or else the last one. With no
+            // rows the index is -1, which gives null.
+            return rows.ElementAtOrDefault(Math.Min(place.Index, rows.Count - 1));
         }
 
         /// <summary>
